Auto-fire is meant to wait a rank-based delay after the crosshair turns red, but that wait can be skipped. The time already spent on one enemy carries over when the sight passes straight to another, and it also builds up over a dead enemy and before the match is in play. The next living target can then be shot at with no wait at all. Every new target should cost the full delay, counted only in game and only while that target is alive. A leftover name must not keep the crosshair red when no aim check can be made. Delay values and manual firing stay as they are.

The auto-fire delay is a handicap by rank: the comment on is_Auto_Fire gives it as 0.05 + rank * 0.015 seconds, capped at 0.3, so rank 10 waits 0.2 s. The wait is measured by aim_cnt, which label_Set_Aim grows by Time.deltaTime while the crosshair colour is red and sets to zero otherwise. That is the whole rule today. The timer knows that something red is under the sight, but not what it is.

That is the cause of the problem. The colour stays red as long as a red name is shown, and when two enemies stand close together or one passes in front of the other, the name changes from one to the next without ever being empty. The colour does not blink, so the else branch never runs, and the second enemy inherits the time earned on the first.

Two related gaps come from the same rule. Nothing in the counting looks at whether the target is alive, so holding the sight on a fallen enemy keeps adding time. is_Auto_Fire does refuse to shoot when ray_enemy.HP is 0 or less, but that only withholds the shot and leaves the stored time intact. The counting also does not ask whether Main is at DEPTH_GAME, so an enemy in view before play starts can already have used up the delay when it begins.

Take rank 10, a delay of 0.2 s, and frames of 0.03 s. The sight rests on one enemy for 0.6 s and then moves straight to a second. Today the next count takes aim_cnt to 0.63, well over 0.2, so the second enemy can be fired on at once. With the timer tied to its target, the first counted frame on the second enemy gives 0.03, the sixth gives 0.18 and the seventh gives 0.21, so the shot comes on the seventh.

The fallen enemy behaves the same way. If the sight stays on one with HP 0 for a full second, aim_cnt gains that second today, and a living enemy who steps into line is met with an immediate shot. Under the new rule the timer is held at zero for that whole second, and the living enemy starts from nothing. If the same player comes back to life under the sight, the wait also starts over, because the time at HP 0 has already cleared it.

I want the timer to remember whom it is counting against, so I add aim_enemy next to aim_cnt and move the counting into a small method, set_AimCount, which label_Set_Aim calls with whether the colour is red. It zeroes both fields when the crosshair is not red, when Main is not at DEPTH_GAME, or when ray_enemy is missing or has no HP left. When ray_enemy differs from aim_enemy it adopts the new target and starts from zero. Then it adds the frame time, so the very first target gets the same first step as it does now.

I compare s_Player references rather than the text of ray_text. Comparing names would be shorter, but nothing in these lines promises that two players cannot share a codename, and ray_enemy is already assigned together with the label. Resetting aim_cnt inside display_Name when the name changes is another option, but it would split the timer over two methods and still leave the dead-target and out-of-game cases to be handled elsewhere.

There is an ordering trap. label_Set_Aim works from what display_Name left behind earlier, so display_Name can name a new enemy after the timer has been updated for the frame. The player side polls is_Auto_Fire to set its fire flag, probably from its own update, and such a poll can fall exactly between the two. It would then see the new ray_enemy next to the old aim_cnt and fire for one frame. is_Auto_Fire therefore also has to refuse whenever aim_enemy and ray_enemy differ. The existing HP test stays, since a target can die between the count and the poll in just the same way.

The label itself needs one correction. In display_Name the old name is cleared only after Physics.Raycast, so any exit taken before the cast leaves the last name standing. The guards ahead of it most likely do return early, for example when the own player has no camera, and then a stale red name would go on feeding the timer with no ray behind it. I clear the label as the first thing the method does. When the ray is cast, the result is the same as before: empty unless a target qualifies. The cost is that a name now disappears during a moment without a camera, which is what should happen.

What a caller notices is limited to when is_Auto_Fire turns true. It can come later than today in the cases above and never earlier, because the new conditions only withhold time. The player side falls back to is_Fire when auto-fire says no, so a player who presses the trigger still shoots immediately. The crosshair colour is still decided by the label alone, so it still shows red over a dead enemy whose name is displayed. Only the timer behind it changes.

I leave the flash effect alone. is_Auto_Fire is documented as silent while a flash is active, and the timer goes on counting on a living target during it. Whether a blinded player should start the wait again afterwards is a question of game balance, not part of this defect.

Tests should pin down these cases: a direct move from one enemy to another restarts the wait; a poll made right after the name changes, before the next count, returns false; time over a target with HP 0 or outside DEPTH_GAME adds nothing; a single living target held without a break fires after the same delay as today; and losing the camera empties the label and with it the timer on the next count.

@@ -233,6 +233,10 @@
 	/// </summary>
 	void display_Name()
 	{
+		// The label is cleared before anything can return, so it stays empty whenever nothing
+		// qualifies, including while the own player has no camera to cast from.
+		if(ray_text.Text != string.Empty) ray_text.Text = string.Empty;
+
 		bool isValid = true;
 		s_Player player = get_Player();
 
@@ -254,10 +258,6 @@
 
 		Physics.Raycast(pos, dir, out hit, 200);
 
-		// The label is cleared each frame before the ray test, so it stays empty whenever nothing
-		// qualifies.
-		if(ray_text.Text != string.Empty) ray_text.Text = string.Empty;
-
 		if(hit.transform == null) return;
 		// The tag is checked on the root, so a hit on any child collider of a player still counts.
 		if(hit.transform.root.tag != "Player") return;
@@ -269,8 +269,8 @@
 		if(p2.player_data.codename == st_my.codename) return;
 
 		ray_text.Text = p2.player_data.codename;
-		// ray_enemy keeps the last named target after the label is cleared. is_Auto_Fire only
-		// looks at it once ray_text already shows a name.
+		// ray_enemy keeps the last named target after the label is cleared. set_AimCount and
+		// is_Auto_Fire only act on it while ray_text shows a name.
 		ray_enemy = p2;
 	}
 
@@ -417,10 +417,14 @@
 	}
 
 	/// <summary>
-	/// Seconds the crosshair has stayed red without a break. is_Auto_Fire compares it with a
-	/// rank-based delay.
+	/// Seconds the crosshair has stayed red over aim_enemy without a break, counted only in game
+	/// and while that target is alive. is_Auto_Fire compares it with a rank-based delay.
 	/// </summary>
 	float aim_cnt;
+	/// <summary>
+	/// The target aim_cnt is counted against, or null while nothing is being counted.
+	/// </summary>
+	s_Player aim_enemy;
 	/// <summary>
 	/// Hides the four crosshair arms for knives and for a zoomed sniper, and spreads them up, down,
 	/// left and right by the player's accuracy rate in local units. They turn red while ray_text
@@ -461,14 +465,42 @@
 		UI_Aim[2].SetColor(color);
 		UI_Aim[3].SetColor(color);
 
-		if(color == Color.red)
-		{
-			aim_cnt += Time.deltaTime;
-		}
-		else
-		{
+		set_AimCount(color == Color.red);
+	}
+
+	/// <summary>
+	/// Runs the auto-fire timer for the target behind a red crosshair. It starts from zero whenever
+	/// ray_enemy is another player than the one being counted, and it is held at zero outside
+	/// DEPTH_GAME and over a target with HP of 0 or less, so every new target costs the full delay.
+	/// </summary>
+	void set_AimCount(bool isRed)
+	{
+		bool isCounting = isRed;
+		if(Main.instance.DEPTH != Main.DEPTH_GAME)
+		{
+			isCounting = false;
+		}
+		if(ray_enemy == null || ray_enemy.HP <= 0)
+		{
+			isCounting = false;
+		}
+
+		if(isCounting == false)
+		{
+			aim_enemy = null;
 			aim_cnt = 0;
-		}
+			return;
+		}
+
+		// The sight can pass from one enemy straight to the next without the label ever being
+		// empty in between, so the players themselves are compared.
+		if(aim_enemy != ray_enemy)
+		{
+			aim_enemy = ray_enemy;
+			aim_cnt = 0;
+		}
+
+		aim_cnt += Time.deltaTime;
 	}
 
 	/// <summary>
@@ -857,9 +889,10 @@
 
 	/// <summary>
 	/// Fires automatically when auto shooting is on, no flash effect is active, and the crosshair
-	/// has stayed red longer than 0.05 + rank * 0.015 seconds, capped at 0.3. For example, rank 10
-	/// gives 0.2 s and rank 17 gives 0.305, capped to 0.3. Sniper weapons, weapon types above 3,
-	/// grenade mode and a remembered target with HP of 0 or less never auto-fire.
+	/// has stayed red over one living target longer than 0.05 + rank * 0.015 seconds, capped at
+	/// 0.3. For example, rank 10 gives 0.2 s and rank 17 gives 0.305, capped to 0.3. The wait
+	/// starts again for every new target. Sniper weapons, weapon types above 3, grenade mode and a
+	/// remembered target with HP of 0 or less never auto-fire.
 	/// </summary>
 	public bool is_Auto_Fire()
 	{
@@ -880,6 +913,13 @@
 			joystick_r.tapCount = 0;
 			btn_fire.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			btn_shot.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			isAutoFire = false;
+		}
+
+		// display_Name can name a new target after label_Set_Aim has counted for this frame, so
+		// time earned on another target is not accepted here.
+		if(isAutoFire == true && aim_enemy != ray_enemy)
+		{
 			isAutoFire = false;
 		}
 
